The quick-sale report leaves almost no diagnostic trail. A failed query shows only the top-level exception message in the status line. The inner exceptions, the stack trace and the dates and filters that were used are all lost. A second query that arrives while one is running is dropped without a trace, and a reversed date range leaves no record. Each query should log when it starts and how it ends, with duration, row count and totals. The full text of a failure should be available for display next to the short status message. The visible status texts must stay as they are.

QueryAsync does three things. It returns at once when IsLoading is already true. It refuses a range whose end date falls before its start date. Otherwise it awaits the injected delegate and fills Rows, TotalQuantity and TotalAmount. The only feedback is StatusText. On failure that becomes "查询失败：" followed by ex.Message, and nothing else about the exception is kept. An exception that wraps the real cause, such as an HTTP or data-access failure with an inner exception, usually carries a generic top-level message. The user then sees a sentence that says little, and a maintainer has nothing further to go on.

The two early returns are invisible. The IsLoading guard exists because the window's Loaded handler calls QueryAsync once, and the management view's button handler calls it again. When the guard fires, the second request simply vanishes. The reversed-range check at least sets StatusText, but nothing records which dates were rejected. No part of the method records what was sent to the delegate or how long it took, and only the status text tells how many rows came back.

I will use System.Diagnostics.Trace, which is part of the standard library, rather than bring in a logging abstraction. Nothing in this class or its callers passes a logger. The callers build the view model with a single delegate, and a new constructor parameter would break the management view and the test. Trace.TraceInformation, TraceWarning and TraceError write to whatever listeners the process has configured. With the default listener they reach the debugger output, and nobody's setup has to change. I also considered a TraceSource, but its switch is off unless it is configured, so by default it would produce nothing.

For the user-facing side, I will not change StatusText. The task asks that the visible texts stay as they are, and the test asserts on totals rather than texts. Instead the view model gains a read-only bindable string holding ex.ToString(). That string includes the exception type, the inner exceptions and the stack trace, and a window can show it in a tooltip or an expander. It starts empty and is set in the catch block. A successful query clears it, so stale detail does not outlive the failure it belongs to. The reversed-range path does not touch it, because no query ran there.

Every trace line from one query should be attributable to that query, so I number the queries with an instance counter. It is incremented only when a query really starts, after both early returns. The counter lives on the view model and is touched only on the dispatcher thread before the await, so a plain increment is enough. There is a useful side effect. When the IsLoading guard fires, the counter still holds the number of the query that is running, so the warning can name the query that blocked it.

I also capture the start date, end date and both filters into locals before the await. The delegate already received StartDate.Date and the other values evaluated before the await, so the query itself behaves exactly as before. The catch block, however, runs after the await. Its trace line must report the parameters that were actually sent, not whatever the bound text boxes hold by then. The delegate call now takes those same locals.

Timing comes from a Stopwatch started just before IsLoading is set. The success line gives the query number, elapsed milliseconds, Rows.Count, TotalQuantity and TotalAmount. It is written after the totals are recomputed, so it reports exactly what the window displays. The failure line gives the query number, elapsed time, the dates formatted yyyy-MM-dd, both filters in quotes and the full exception. I keep the finally block unchanged, so IsLoading is still reset on every path.

Here is an example. Take the default range of seven days ending today, for instance 2024-05-01 to 2024-05-07, with empty filters. The delegate returns two rows with quantities 1 and 2 and amounts 3.00 and 5.00. Today the status reads "查询完成，共 2 条记录。" and there is no other output. With the new lines, the status text and totals are identical. The trace gains a "query #1 started, 2024-05-01 to 2024-05-07" line and a "query #1 finished in … ms with 2 rows, total quantity 3, total amount 8.00" line, and the error-detail property is empty.

Now swap the dates so the start is 2024-05-07 and the end is 2024-05-01. The status still becomes "结束日期不能早于开始日期。". A warning line now records that end date 2024-05-01 is before start date 2024-05-07. No query number is used up.

The window's OnLoaded handler is async void. The doc comment says QueryAsync catches failures of the query itself. But the IsLoading setter raises CanExecuteChanged outside the try, and the finally block raises property-change notifications, so an exception from a handler there would escape. From an async void method it becomes an unhandled dispatcher exception with no context. I wrap the await in a try/catch that traces the exception and then rethrows it with throw. Behaviour stays as it is today, the log gains a line pointing at the initial load, and I extend the doc comment to say so. The management view's OnQuickSaleQuery is the same shape, but it belongs to another file, so it stays out of this change.

Two more spots need updating. The header comment gets a sentence describing the tracing and the retained exception text. The file gets a using for System.Diagnostics, which brings Trace and Stopwatch into scope. No name in the namespace appears to clash with Trace, but the build should confirm it. The public surface only grows. The constructor signature, QueryAsync, Rows and the total properties stay as they are, so both existing constructions keep compiling and the test still sees a TotalAmount of 8.00.

A test should fix the user-visible parts. It should use a delegate that throws an exception with an inner exception. It should then check that StatusText is exactly "查询失败：" plus the outer message, and that the new detail property contains the inner exception's message. After a following successful query, the property should be empty again. A second test can attach a listener to Trace.Listeners that collects messages. It would call QueryAsync twice without awaiting the first, using a delegate that completes from a TaskCompletionSource. It then checks for a "skipped" warning that names query #1, and confirms that only one started line was written.

@@ -3,10 +3,13 @@
  * their quantity and amount totals, and a status message for binding. The window's Loaded handler
  * calls QueryAsync once, and QueryCommand runs it again later. IsLoading blocks overlapping
  * queries and disables the command while one is running. Filters are passed through as entered,
- * and the dates are passed without their time parts.
+ * and the dates are passed without their time parts. Every query, skipped query and rejected
+ * date range is written to System.Diagnostics.Trace with its parameters, and a failed query also
+ * keeps the full exception text available for binding next to the short status message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +37,12 @@
         private string _employeeFilter = string.Empty;
         private string _goodsFilter = string.Empty;
         private string _statusText = "选择日期后查询无码销售记录。";
+        private string _lastErrorDetail = string.Empty;
+        /// <summary>
+        /// Numbers the queries of this view model so that the trace lines of one query can be
+        /// matched up, and so that a skipped query can name the one that blocked it.
+        /// </summary>
+        private int _querySequence;
 
         public QuickSaleReportViewModel(Func<DateTime, DateTime, string, string, Task<IReadOnlyList<DraviDex.Api.QuickSaleReportRow>>> query)
         {
@@ -63,22 +72,43 @@
         public decimal TotalQuantity { get => _totalQuantity; private set => SetProperty(ref _totalQuantity, value); }
         public decimal TotalAmount { get => _totalAmount; private set => SetProperty(ref _totalAmount, value); }
 
+        /// <summary>
+        /// The full text of the last failed query's exception, including inner exceptions and the
+        /// stack trace. It is empty until a query fails and is cleared again by a successful query.
+        /// </summary>
+        public string LastErrorDetail { get => _lastErrorDetail; private set => SetProperty(ref _lastErrorDetail, value ?? string.Empty); }
+
         public async Task QueryAsync()
         {
             // Stops a second query from starting while one is still being awaited, e.g. the load
             // call and a button press.
-            if (IsLoading) return;
+            if (IsLoading)
+            {
+                Trace.TraceWarning("QuickSaleReport: query skipped because query #{0} is still running.", _querySequence);
+                return;
+            }
             if (EndDate.Date < StartDate.Date)
             {
+                Trace.TraceWarning("QuickSaleReport: query rejected, end date {0:yyyy-MM-dd} is before start date {1:yyyy-MM-dd}.", EndDate, StartDate);
                 StatusText = "结束日期不能早于开始日期。";
                 return;
             }
+
+            // Captured once so that the traced parameters are exactly the ones passed to the query,
+            // even if a bound property changes while the query is awaited.
+            var start = StartDate.Date;
+            var end = EndDate.Date;
+            var employee = EmployeeFilter;
+            var goods = GoodsFilter;
+            var queryId = ++_querySequence;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("QuickSaleReport: query #{0} started, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, employee filter \"{3}\", goods filter \"{4}\".", queryId, start, end, employee, goods);
 
             IsLoading = true;
             StatusText = "正在查询无码销售记录...";
             try
             {
-                var rows = await _query(StartDate.Date, EndDate.Date, EmployeeFilter, GoodsFilter);
+                var rows = await _query(start, end, employee, goods);
                 // Rows are replaced only after a successful query, so on failure the previous
                 // results and totals stay visible.
                 Rows.Clear();
@@ -87,10 +117,16 @@
                 TotalQuantity = Rows.Sum(row => row.Quantity);
                 TotalAmount = Rows.Sum(row => row.Amount);
                 StatusText = "查询完成，共 " + Rows.Count + " 条记录。";
+                LastErrorDetail = string.Empty;
+                Trace.TraceInformation("QuickSaleReport: query #{0} finished in {1} ms with {2} rows, total quantity {3}, total amount {4}.", queryId, stopwatch.ElapsedMilliseconds, Rows.Count, TotalQuantity, TotalAmount);
             }
             catch (Exception ex)
             {
+                // The status line only shows the top-level message; the full exception, with any
+                // inner exceptions and the stack trace, goes to the trace output and LastErrorDetail.
                 StatusText = "查询失败：" + ex.Message;
+                LastErrorDetail = ex.ToString();
+                Trace.TraceError("QuickSaleReport: query #{0} failed after {1} ms ({2:yyyy-MM-dd} to {3:yyyy-MM-dd}, employee filter \"{4}\", goods filter \"{5}\"): {6}", queryId, stopwatch.ElapsedMilliseconds, start, end, employee, goods, ex);
             }
             finally
             {
@@ -113,10 +149,20 @@
 
         /// <summary>
         /// QueryAsync catches failures of the query itself and reports them through StatusText.
+        /// Anything that still escapes would otherwise surface only as an unhandled exception from
+        /// an async void handler, so it is traced here before being rethrown unchanged.
         /// </summary>
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
-            await _viewModel.QueryAsync();
+            try
+            {
+                await _viewModel.QueryAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("QuickSaleReport: initial query on window load failed outside the query itself: {0}", ex);
+                throw;
+            }
         }
     }
 }
